Broken inn room data is hard to track down. A null or malformed RestBonusID, or a null DisplayName or Cost, stops loading with a bare framework exception that says neither which property is wrong nor where it sits in the data. Data that breaks off before the room is closed is worse: it is accepted quietly, and the room keeps whatever it had, such as a cost of zero. All of these should fail as JSON read errors that give the line and position and name the property involved. Well-formed rooms must load exactly as they do now.

Parse walks the JSON tokens of one room, remembers each property name and reads the value that follows it. The weakness is in what happens when a value is unusable. The Guid goes straight from ReadAsString into the Guid constructor, and the two integers come from ReadAsInt32 with .Value taken at once. None of these spots adds any context, so whoever edits the data learns that something was wrong with some Guid or some nullable, and nothing more.

A second gap sits in the shape of the loop. It runs while Read returns true and leaves the method with return when it meets EndObject. If the input runs out first, Read returns false, the loop simply stops, and the method ends just as it does after a complete room. The method itself gives the caller no sign of which outcome occurred, even though one of them means that part of the room was never read.

That silent case matters because InnRoomGameData passes Cost and DisplayName directly through from this component. A room whose data stops before Cost therefore offers the integer default, zero, as its price. A free room is a plausible value, so the damage would probably be noticed in play, far from the data that caused it. Failing at load time puts the problem next to its cause.

Two inputs show the difference. For an object holding only Cost with a JSON null, ReadAsInt32 gives an empty nullable and .Value throws InvalidOperationException, with no mention of Cost. With the new code the same input gives a JsonReaderException whose message carries the line and position and says that Cost needs a whole number but has no value. For text that starts an object, sets DisplayName to 412 and then ends, the present method returns normally with DisplayName 412 and Cost 0. The new one throws, says the data ends before the room's closing brace, and names DisplayName as the last property read.

I choose JsonReaderException because the reader already belongs to that library and uses this type for text it cannot read. A caller that handles bad JSON can then treat a bad Guid in the same way. It does change the exception type for three inputs: a malformed Guid no longer surfaces as FormatException, a null Guid no longer as ArgumentNullException, and a null integer no longer as InvalidOperationException. Code that catches one of those around loading would need a look, though I think it unlikely that anything depends on them. The original exception stays attached as the inner one wherever there is one.

An alternative would be to wrap the whole loop in one try block and rethrow with the last property name. It is shorter, but it would also catch failures raised inside other parsing calls and label them as faults of the room, and it would do nothing for input that ends early, since nothing is thrown there. Reading each kind of value through a small helper keeps the check where the value is consumed and lets the message say what was expected.

Another option is to be lenient and treat a null RestBonusID as an empty Guid, or a null Cost as zero. I decide against it. These nulls are rejected today, and accepting them would turn a visible failure into another quiet default, which is the very thing that makes the truncated case bad. The aim is to explain rejections better, not to have fewer of them.

The Guid constructor needs some care. Besides FormatException it can raise OverflowException for certain hexadecimal forms, so both are translated. I stay with the constructor rather than a try-style parse, because then the set of accepted spellings is plainly the same as before and the cause remains available. For integers I only handle the empty result: when ReadAsInt32 itself rejects a text such as a word, it already throws the library's own reader exception, and that passes through untouched.

To name the last property at the end of the input, the variable has to outlive a single pass of the loop, so its declaration moves above the while and starts as null. Null then means that no property was seen, which gets its own wording. This also settles the case of an entirely empty reader: it currently returns an untouched component and will now throw. I regard that as correct, since Parse is asked for a room and there is none, but it should be confirmed that no loader calls it speculatively on exhausted input.

The line and position come from the reader at the moment of failure, so they point at or just after the offending value, not at the start of the property. That is close enough to find the spot. The numbers are formatted with the invariant culture so that the message reads the same on every machine. The comment beside the Guid read describes the old exceptions and would become false, so it goes, and the header and the method's own documentation state the new behaviour.

Tests should first pin the good path: a complete room yields the same Guid, DisplayName and Cost as before, and the reader stops on the closing brace. After that come a null and a malformed RestBonusID, a null DisplayName and a null Cost, each expecting JsonReaderException with the property name in the message, and the malformed Guid also expecting an inner FormatException. Finally, input cut off after one property and empty input should both throw, the first naming that property. I would assert on property names rather than on whole sentences, so the wording can still improve.

@@ -2,10 +2,12 @@
  * Describes an inn room: its GUI name ID, cost, image name, visibility condition and a rest bonus
  * affliction. Parse stores the bonus only as a Guid, and UpdateReferences must run afterwards to
  * turn that Guid into RestBonus through the data provider. Until then RestBonus is null on a
- * freshly constructed instance.
+ * freshly constructed instance. Parse reports unusable or incomplete room data as a
+ * JsonReaderException that gives the line, the position and the property involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Onyx;
 using OEIFormats.FlowCharts;
@@ -60,26 +62,32 @@
 			DisplayName = -1;
 		}
 
+		/// <summary>
+		/// Reads one inn room up to and including its closing brace.
+		/// </summary>
+		/// <exception cref="JsonReaderException">
+		/// A Guid or number is missing or malformed, or the data ends before the closing brace.
+		/// </exception>
 		public override void Parse(JsonTextReader jsonReader)
 		{
+			// Kept outside the loop so that a premature end can name the last property read.
+			string propertyName = null;
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
-					string propertyName = jsonReader.Value as string;
+					propertyName = jsonReader.Value as string;
 					if (propertyName.Equals("RestBonusID"))
 					{
-						// new Guid throws FormatException for malformed text and
-						// ArgumentNullException for a JSON null.
-						RestBonusID = new Guid(jsonReader.ReadAsString());
+						RestBonusID = ReadGuidProperty(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("DisplayName"))
 					{
-						DisplayName = jsonReader.ReadAsInt32().Value;
+						DisplayName = ReadIntProperty(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("Cost"))
 					{
-						Cost = jsonReader.ReadAsInt32().Value;
+						Cost = ReadIntProperty(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("DisplayImage"))
 					{
@@ -101,6 +109,49 @@
 					return;
 				}
 			}
+
+			// The input ran out before EndObject, so part of the room was never read.
+			string progress = propertyName == null ? "no property was read" : "the last property read was " + propertyName;
+			throw CreateParseException(jsonReader, "the data ends before the room's closing brace; " + progress, null);
+		}
+
+		private static Guid ReadGuidProperty(JsonTextReader jsonReader, string propertyName)
+		{
+			string text = jsonReader.ReadAsString();
+			if (text == null)
+			{
+				throw CreateParseException(jsonReader, propertyName + " needs a Guid but has no value", null);
+			}
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateParseException(jsonReader, propertyName + " is not a valid Guid: " + text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateParseException(jsonReader, propertyName + " is not a valid Guid: " + text, ex);
+			}
+		}
+
+		private static int ReadIntProperty(JsonTextReader jsonReader, string propertyName)
+		{
+			// Text that is not a number already makes ReadAsInt32 throw a JsonReaderException.
+			int? value = jsonReader.ReadAsInt32();
+			if (!value.HasValue)
+			{
+				throw CreateParseException(jsonReader, propertyName + " needs a whole number but has no value", null);
+			}
+			return value.Value;
+		}
+
+		private static JsonReaderException CreateParseException(JsonTextReader jsonReader, string problem, Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Invalid inn room data at line {0}, position {1}: {2}.",
+				jsonReader.LineNumber, jsonReader.LinePosition, problem);
+			return new JsonReaderException(message, cause);
 		}
 	}
 }
